Sending a message on the chat screen is fragile. A blank or whitespace-only field is still sent to the server as a message. If the send fails, the typed text is wiped anyway, so the user has to type it again. Tapping the send button twice quickly queues two sends, which can post the same text twice or an empty one.

Sending should refuse blank text with a short notice, and it should trim the text that is sent. A failed send should keep what the user wrote. Only one send should run at a time.

Today the send button's click handler does one thing: it calls QueueLoadingArea("Enviando...", EnviarMensagem). EnviarMensagem then reads the EditText mensagem directly and posts whatever it holds through ProcessServices.Mensagem.EnviarMensagem. After a response that passes the token check it sleeps for one second, runs PopularMensagensNovas and then Ui(LimparCampo), whatever the result was. Its own comment says the pause runs even when sending failed. The flow has no notion of an empty message and no notion of a send already in progress.

That causes three problems. A field with nothing but spaces is sent as is, so the thread gets an empty-looking bubble and the server stores a message with no content. A failed response shows the toast from UiShowToast(resp), but the code still falls through to the sleep, the fetch and LimparCampo, so the text the user meant to send is gone. And nothing stops repeated taps. Each tap queues another EnviarMensagem. Each of those reads the field when it runs, so a second run probably posts the same text again if the first has not cleared it yet, or an empty string if it has. Which one happens depends on how the queue orders the work, which I would still have to check.

The fix belongs in this activity, because the send flow lives entirely here. I want the decision about whether to send made at tap time, on the UI thread. That is where the EditText can be read safely and where the user can get immediate feedback. So the click handler reads the field, trims it, and when the result is empty it shows a short Android Toast ("Digite uma mensagem antes de enviar.") and queues nothing. I use Toast.MakeText from Android.Widget, which the file already imports, rather than the three-argument UiShowToast overload. I don't know what that overload's boolean means beyond the success case where it is passed true, and a plain short toast is enough for a validation hint.

Since the text is captured in the handler, EnviarMensagem takes it as a parameter instead of reading the view from the queued background work. That also closes the double-read problem: whatever was on screen at tap time is exactly what goes out. The handler passes it through an anonymous delegate to QueueLoadingArea. The file already hands delegates of that shape to LoadingArea, so the conversion is the same kind the code relies on elsewhere.

To allow only one send at a time I add a private bool, _enviando, next to _lockCarregando. The handler returns early while it is set, sets it just before queuing, and EnviarMensagem clears it in a finally block. I considered reusing _lockCarregando, but that flag guards the two loaders. If I set it during a send, the PopularMensagensNovas call inside EnviarMensagem would see it and return without fetching. A separate flag keeps the two concerns apart.

I chose try/finally over the explicit resets used by the loaders on purpose. If the send flag ever stayed set, the user could never send again on this screen. That is much worse than a loader skipping one page, and finally covers an early return from the token check as well as any exception.

On failure the method now returns right after UiShowToast(resp). It skips the pause, the fetch and the clearing, so the field keeps its text for another try. The token-check path returns the same way. RespTokenChecker presumably takes the user elsewhere when the token is bad, and keeping the text costs nothing there. The success path is unchanged in order: pause, PopularMensagensNovas, then clear. The comment about the pause running even on failure becomes false and has to be rewritten. The comment about EhParaDonoDaOferta and souEu stays as it is.

Clearing needs a small refinement. The loading area probably blocks input while a send runs, but I would rather not depend on that. LimparCampo now receives the sent text and empties the field only if its trimmed content still equals it, so anything typed in the meantime survives. It is called through Ui(() => LimparCampo(texto)), a lambda form the file already uses with Ui.

Edge cases. A field of only whitespace or line breaks trims to empty and is refused. Text with surrounding spaces is sent trimmed. That is the one visible difference in what reaches the server, and it matches what a user expects from a chat box. If the field's Text were null, Trim would throw in the handler; an EditText does not report null text in practice, so I leave that alone. The ActivityUpdateReceiver's direct call to PopularMensagensNovas is untouched, because that method's signature and behaviour do not change. EnviarMensagem is private and only the click handler calls it, so changing its signature breaks nothing outside.

Two examples. With the field holding three spaces, the present code sends a Mensagem whose Texto is "   ", waits a second, refreshes and clears the field. The new code shows the toast, queues nothing, and leaves _enviando false. With the field holding "Olá " and a response whose Success is false, the present code shows the error toast, sleeps, fetches and clears the field, so "Olá " is lost. The new code sends "Olá", shows the same error toast, returns, resets _enviando, and the field still reads "Olá ".

A third case covers double taps. Two quick taps with "Bom dia" in the field currently queue two sends. The new handler sets _enviando on the first tap, so the second tap returns immediately and exactly one Mensagem with Texto "Bom dia" is posted.

A test should cover these: blank input never reaches ProcessServices.Mensagem, the sent Texto is trimmed, a failed response leaves the field's text in place and allows a later tap to send, a second tap during a send is ignored, and a successful send clears the field only while it still holds the sent text.

I also add two sentences to the header comment so the class overview describes how sending behaves, and the new field gets a summary like its neighbours.

@@ -5,7 +5,9 @@
  * _mensagens is kept sorted by date, oldest first, so its first and last items serve as the paging
  * cursors. The _lockCarregando flag keeps the two loaders from overlapping. The summary also
  * decides which side of the deal the user is on, which row layout each message uses, whose profile
- * opens, and whether the close-deal button or a status text is shown.
+ * opens, and whether the close-deal button or a status text is shown. Sending trims the typed
+ * text, refuses blank text before anything is queued, and lets only one send run at a time. The
+ * field is cleared only after a successful send, so a failed send keeps the text for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 		/// and failed responses.
 		/// </summary>
 		private bool                        _lockCarregando;
+		/// <summary>
+		/// Set from the moment a send is queued until EnviarMensagem finishes, so repeated taps on
+		/// the send button do not queue the same text twice.
+		/// </summary>
+		private bool                        _enviando;
 		/// <summary>
 		/// Serves as the cursor for new messages only while no message has been loaded yet.
 		/// </summary>
@@ -235,29 +242,40 @@
 			_lockCarregando = false;
 		}
 
-		private void EnviarMensagem()
-		{
-			string texto = this._<EditText>(Resource.Id.mensagem).Text;
-
-			// A message sent by the author goes to the other party, and the reverse. In RenderItem
-			// this always makes souEu true for one's own messages, since _isAutor != !_isAutor.
-			OpResponse<object> resp = ProcessServices.Mensagem.EnviarMensagem(_idInteresse, new Mensagem {
-				EhParaDonoDaOferta	= !_isAutor,
-				Texto			= texto,
-			});
-
-            if (!RespTokenChecker.Check(this, resp))
-                return;
-
-            if (!resp.Success)
-				UiShowToast(resp);
-
-			// The one-second pause runs even when sending failed. Then the newer-messages fetch
-			// runs, so the refreshed list can include the sent text before the field is cleared.
-			System.Threading.Thread.Sleep(1000);
-
-			PopularMensagensNovas();
-			Ui(LimparCampo);
+		private void EnviarMensagem(string texto)
+		{
+			try
+			{
+				// A message sent by the author goes to the other party, and the reverse. In RenderItem
+				// this always makes souEu true for one's own messages, since _isAutor != !_isAutor.
+				OpResponse<object> resp = ProcessServices.Mensagem.EnviarMensagem(_idInteresse, new Mensagem {
+					EhParaDonoDaOferta	= !_isAutor,
+					Texto			= texto,
+				});
+
+				if (!RespTokenChecker.Check(this, resp))
+					return;
+
+				// A failed send leaves the field untouched, so the user can try again without
+				// typing the text a second time.
+				if (!resp.Success)
+				{
+					UiShowToast(resp);
+					return;
+				}
+
+				// After a successful send there is a one-second pause, then the newer-messages fetch
+				// runs, so the refreshed list can include the sent text before the field is cleared.
+				System.Threading.Thread.Sleep(1000);
+
+				PopularMensagensNovas();
+				Ui(() => LimparCampo(texto));
+			}
+			finally
+			{
+				// Cleared on every exit, so a failed or interrupted send never blocks later ones.
+				_enviando = false;
+			}
 		}
 
 		private void FecharNegocio()
@@ -408,9 +426,14 @@
 			}
 		}
 
-		private void LimparCampo()
-		{
-			this._<EditText>(Resource.Id.mensagem).Text = string.Empty;
+		private void LimparCampo(string enviado)
+		{
+			// The field is cleared only if it still holds the text that was sent, so anything typed
+			// meanwhile is not lost.
+			EditText campo = this._<EditText>(Resource.Id.mensagem);
+
+			if (campo.Text.Trim() == enviado)
+				campo.Text = string.Empty;
 		}
 
 		private void Scrolldown()
@@ -542,7 +565,22 @@
 			//Chama EnviarMensagem onde é iniciada uma thread
 			_<RelativeLayout>(Resource.Id.btnEnviaMensagem).Click += delegate
 			{
-				QueueLoadingArea("Enviando...", EnviarMensagem);
+				// A tap while a send is still running is ignored.
+				if (_enviando)
+					return;
+
+				// The text is read and trimmed here, on the UI thread, and blank text never
+				// reaches the server.
+				string texto = this._<EditText>(Resource.Id.mensagem).Text.Trim();
+
+				if (string.IsNullOrEmpty(texto))
+				{
+					Toast.MakeText(this, "Digite uma mensagem antes de enviar.", ToastLength.Short).Show();
+					return;
+				}
+
+				_enviando = true;
+				QueueLoadingArea("Enviando...", delegate { EnviarMensagem(texto); });
 			};
             
 			//Botão onde o comprador ou empresa confirmam que a proposta for aceita
